A payment row accepts cash change that is larger than the cash paid, or change with no cash paid at all, and nothing reports it. Whoever meets the bad figures later has no clue which payment they came from. A row should be able to say in words what is wrong with its cash figures and which payment it is. Loading, storing and assigning values must work as today.

CASH_PAID and CASH_CHANGE are independent nullable decimals with plain automatic setters. A row with CASH_PAID 50 and CASH_CHANGE 60 is accepted as quietly as one with 50 and 10, and so is a row with change but a null CASH_PAID. The comment above the pair only describes their types. The row holds both figures, so it is the natural place to judge whether they fit together and to word the complaint.

I do not want to throw from the setters. They see one value at a time, so a check there would depend on the order of assignment: setting the change before the paid amount would fail for a perfectly good row. It would also turn old rows with bad figures into rows that cannot be loaded. A separate question, GetCashError, avoids both, since it is asked once the row is filled. It returns a message, or null when there is nothing to report, and leaves the caller to decide whether to stop, warn or log. I make it a method and not a property because the virtual ORDER_H member suggests an object-relational mapper, which would probably take a new string property for a column.

The comparison needs care with signs. Refund rows probably carry negative figures, and a plain greater-than would flag CASH_PAID -50 with CASH_CHANGE -10, because -10 is greater than -50. Comparing absolute values lets that pair through and still catches -50 with -60. It also means that opposite signs alone are not reported, which I accept because nothing here fixes a sign convention. Null or zero change is always fine, whatever CASH_PAID holds, so a non-cash row that stores zero change stays quiet. Change against a null CASH_PAID gets its own wording, since no value is a different fault from too small a value.

Take a row with TAB_CODE T1, SALEDATE 20240105, CHECK_NO 0012, SNO 2, CASH_PAID 50 and CASH_CHANGE 60. Today it simply holds those values. With the method, asking gives "ORDER_AC TAB_CODE T1, SALEDATE 20240105, CHECK_NO 0012, SNO 2: CASH_CHANGE 60 is more than CASH_PAID 50." With CASH_CHANGE 10 the answer is null. The identifying values matter as much as the complaint, because an order can probably have several payments. A null identifier comes out as empty text, so an incomplete row still gets its message.

The settlement code inserts into ORDER_AC with its own SQL and the order repository selects from it the same way, so neither gains a check by itself; each has to ask. Whether CASHBACK can legitimately produce change without CASH_PAID still has to be checked before a caller blocks on the result. Tests should pin down equal amounts, change one unit above paid, null and zero change, change with null paid, and the negative pairs, along with the identifiers in the text.

@@ -70,6 +70,7 @@
         public string FIELD5 { get; set; }
         /// <summary>
         /// CASH_PAID and CASH_CHANGE are nullable decimals, while CASHBACK is stored as a string.
+        /// The setters accept any pair of values; GetCashError tells whether the two fit together.
         /// </summary>
         public Nullable<decimal> CASH_PAID { get; set; }
         public Nullable<decimal> CASH_CHANGE { get; set; }
@@ -92,6 +93,37 @@
         public string CASHBACK { get; set; }
 
         public virtual ORDER_H ORDER_H { get; set; }
+
+        /// <summary>
+        /// Says what is wrong with CASH_PAID and CASH_CHANGE and on which row, or returns null
+        /// when there is nothing to report. Amounts are compared without their sign, so a row
+        /// that holds both as negatives is judged like any other. This is a method and not a
+        /// property so that it is not taken for a column.
+        /// </summary>
+        public string GetCashError()
+        {
+            if (!CASH_CHANGE.HasValue || CASH_CHANGE.Value == 0)
+            {
+                return null;
+            }
+
+            string problem;
+            if (!CASH_PAID.HasValue)
+            {
+                problem = string.Format("CASH_CHANGE is {0} but CASH_PAID has no value", CASH_CHANGE.Value);
+            }
+            else if (Math.Abs(CASH_CHANGE.Value) > Math.Abs(CASH_PAID.Value))
+            {
+                problem = string.Format("CASH_CHANGE {0} is more than CASH_PAID {1}", CASH_CHANGE.Value, CASH_PAID.Value);
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format("ORDER_AC TAB_CODE {0}, SALEDATE {1}, CHECK_NO {2}, SNO {3}: {4}.",
+                TAB_CODE, SALEDATE, CHECK_NO, SNO, problem);
+        }
     }
 
 }
